When a form fails to build or refresh, the form descriptor leaves no record of which form it was, which run mode it was in, or whether the data or the window was at fault. Slow refreshes and change notifications that reach nobody are just as silent. We want diagnostic output under a trace source named FormDescriptor. Failures should be recorded by default. Timings, run mode changes and change notifications should appear only when someone raises the level. Exceptions must still reach callers, and update order and saved forms must not change.

UpdateForm does two things in a row: it updates the data, then the window, and it says nothing about either. CreateUIControls is a single silent call into the window element. If any of these throws, the exception leaves with no mention of the form, the run mode or the stage. A full stack trace would reveal the stage, but a caller that shows only the message loses it, and even the full trace never gives the form name. The descriptor holds the name and both modes, so it is the natural place to record that context.

FireChangedEvent has a quieter version of the same gap. With no subscribers it returns without a sign, so a screen that does not react to a change looks the same whether nobody subscribed or a subscriber did nothing useful. When a subscriber throws, the multicast call stops there and later subscribers are never told. That is easy to misread as a fault in one of them.

I use a TraceSource from System.Diagnostics rather than a message box or a log file. A message box would interrupt callers that have their own error handling, and a file would need a path and a policy that this class has no business choosing. A named source lets whoever runs the program pick the listener and the level in configuration. The static Trace class would be shorter, but its output cannot be filtered separately from everything else the process writes.

The source starts at Warning. Failures are written as errors and so pass by default. Run mode changes and timings are informational, and change notifications are verbose because design work can raise them often. With the default level an ordinary successful refresh writes nothing. One thing to check is that the builds define TRACE, since the TraceSource methods are conditional on it; usual project settings do, so this is probably already the case.

Take a form named Invoice in Execution and Windows mode whose window update throws an InvalidOperationException. Under the present lines the data update finishes, the window update throws, and the exception goes up with nothing written. Under the new lines the same exception still goes up, but an error is written first that begins "Form 'Invoice' (Execution, Windows): window update failed:" and continues with the exception text. If the data update throws instead, the text says "data update failed:" and the window is not touched, exactly as now.

To get that distinction I keep a small step variable that changes between the two calls, inside one try block. Two separate try blocks would also work, but they would repeat the handler and make the order harder to see. Each stage gets its own stopwatch, so a slow data update is not charged to the window. The handlers rethrow with a bare throw, so callers receive the same exception object and type and the deeper stack frames survive. Wrapping it in a new exception carrying the form name would be tempting, but it would break any caller that catches a specific type. A missing data set or window element needs no special guard either: the null reference is raised inside the try block and recorded with its stage.

RunMode is an automatic property today, so there is nowhere to observe a change. It needs a backing field and a setter that writes only when the value differs. Moving from Design to Execution on that Invoice form writes "Form 'Invoice' (Design, Windows): run mode changes to Execution" at the informational level; the old mode appears in the prefix because the trace is written before the assignment. Setting Design on a fresh descriptor writes nothing, because Design is the first enum member and already the field's initial value. The property keeps its type, its public accessors and its attributes, so controls that compare Form.RunMode with Design or Execution get the same answers.

For the change event I test for null first and return after a verbose trace. Otherwise I trace the number of entries in the invocation list and then raise the event as before. With two subscribers the trace says "change event goes to 2 subscriber(s)". If the first throws, the error is recorded and rethrown, and the second is still not called. I keep that on purpose: carrying on past a failing subscriber would change what callers see today. The existing comment says the call does nothing without subscribers, which stops being true, so it has to be reworded.

Everything I add to the class is private, so the XML serializer, which works on public members, does not pick it up, and neither does a property grid that reads public properties. The form name is passed as a format argument rather than joined into the format string, so a name containing braces cannot break the formatting.

A test should attach a listener to the source and pin down a few things: a failing data update and a failing window update each produce one error naming the right stage, and the original exception still arrives. At the default level a successful UpdateForm should write nothing, while at the informational level it should write two timings, data before window. Setting RunMode to its current value should stay silent. Raising the event with no subscribers should neither throw nor write above verbose. Exact millisecond values should be left out of the assertions.

@@ -7,6 +7,7 @@
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PropertyDescriptorNameSpace;
 using System.Drawing.Design;
@@ -23,14 +24,27 @@
     [TypeConverter(typeof(CustomExpandableObjectConverter))] 
     public class FormDocumentDescriptor
     {
+        // Failures are written by default. Set the source to Information for timings and run mode
+        // changes, or to Verbose for change notifications as well.
+        private static readonly TraceSource traceSource = new TraceSource("FormDescriptor", SourceLevels.Warning);
+
         public enum RunModes { Design, Execution, PreviewFirstPass };
+        private RunModes runMode;
         /// <summary>
         /// RunMode and Mode are not saved, so after deserialization RunMode is Design from the
         /// constructor and Mode is Windows, the enum's zero value.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [XmlIgnore]
-        public RunModes RunMode { get; set;} 
+        public RunModes RunMode
+        {
+            get { return runMode; }
+            set
+            {
+                if (runMode != value) TraceForm(TraceEventType.Information, "run mode changes to " + value);
+                runMode = value;
+            }
+        }
 
         public enum Modes { Windows, Web};
         [System.ComponentModel.Browsable(false)]
@@ -72,13 +86,39 @@
 
         public void CreateUIControls()
         {
-            this.formWindowElement.CreateUIControls(this);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.formWindowElement.CreateUIControls(this);
+                TraceForm(TraceEventType.Information, "control creation took " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (System.Exception ex)
+            {
+                TraceForm(TraceEventType.Error, "control creation failed: " + ex);
+                throw;
+            }
         }
 
         public void UpdateForm()
         {
-            this.formDatas.Update(this);
-            this.formWindowElement.UpdateWindowWithFormWindow(this);
+            // step tells a failure in the data apart from one in the window.
+            string step = "data update";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.formDatas.Update(this);
+                TraceForm(TraceEventType.Information, step + " took " + watch.ElapsedMilliseconds + " ms");
+
+                step = "window update";
+                watch = Stopwatch.StartNew();
+                this.formWindowElement.UpdateWindowWithFormWindow(this);
+                TraceForm(TraceEventType.Information, step + " took " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (System.Exception ex)
+            {
+                TraceForm(TraceEventType.Error, step + " failed: " + ex);
+                throw;
+            }
         }
         
 
@@ -90,8 +130,29 @@
 
         public void FireChangedEvent()
         {
-            // With no subscribers Changed is null, so the call does nothing.
-            if (Changed != null) Changed();
+            // With no subscribers Changed is null, so the call only leaves a trace.
+            if (Changed == null)
+            {
+                TraceForm(TraceEventType.Verbose, "change event has no subscribers");
+                return;
+            }
+
+            TraceForm(TraceEventType.Verbose, "change event goes to " + Changed.GetInvocationList().Length + " subscriber(s)");
+            try
+            {
+                Changed();
+            }
+            catch (System.Exception ex)
+            {
+                // The first subscriber to throw keeps the later ones from being called.
+                TraceForm(TraceEventType.Error, "change event stopped by a subscriber: " + ex);
+                throw;
+            }
+        }
+
+        private void TraceForm(TraceEventType type, string text)
+        {
+            traceSource.TraceEvent(type, 0, "Form '{0}' ({1}, {2}): {3}", name, RunMode, Mode, text);
         }
     }
 }
